The multi-view scroller breaks when its data contains cells it cannot show. A null entry in the array handed to SetData (or SetDataAndTween) is counted as a cell, and a NullReferenceException is thrown as soon as that cell scrolls into view. A cell with no view at all is also counted, and the scroller is handed nothing for it. That is a cell with no prefab of its own when CellPrefab is unset, or one whose named prefab is missing. Such cells should be left out with a warning, and the rest of the list should still show correctly.

SetData currently stores whatever array it is given, replacing only a null array with an empty one. It then reloads the scroller at the old relative scroll position. GetNumberOfCells reports mData.Length, so every slot in the array becomes a cell, whatever it holds. The scroller then asks GetCellView for each visible index. That method looks up the entry, resolves a prefab through GetPrefab, asks the scroller for a view of that prefab, and calls data.Populate(view).

Two kinds of entry go wrong in that path. The first is a null entry. GetPrefab(null) does not fail: the `as` cast to MultiViewScrollerData gives null, so it returns CellPrefab. The scroller hands back a view, and then data.Populate(view) is called on a null reference. The list works until that slot comes into view and then throws. That is worse than failing up front, because it depends on how far the user has scrolled.

The second kind is an entry for which no view can be found. If CellPrefab is unset, any plain ScrollerDataBase gets null from GetPrefab. So does a MultiViewScrollerData with an empty name, and so does one whose named prefab UIPrefabs cannot supply, after its warning. GetCellView then returns null to the scroller, although GetNumberOfCells already promised a cell there. The scroller probably cannot lay out or recycle a missing view, so this most likely fails inside the scroller instead of here.

Take [A, null, B] with CellPrefab assigned. Today the scroller is told there are three cells. Index 1 resolves to CellPrefab, and Populate is then called on null and throws. With the change, SetData keeps [A, B], the scroller sees two cells, and one warning says a null cell was left out. Next take CellPrefab left empty and data [P, M]. P is a plain cell, and M names a prefab that UIPrefabs provides. Today P's slot gets a null view. With the change only [M] is kept, and a warning names index 0 as having no view.

The fix belongs in SetData, because that is the one place where the count is settled. Once GetNumberOfCells has reported a number, GetCellView can no longer refuse a cell. It cannot shrink the list, and returning null or a default view unpopulated only moves the problem. Any content left in a recycled view would then stay on screen. Dropping unshowable cells before ReloadData keeps mData, the cell count and the indices consistent. ScrollerTileCellView reads scroller.Data[dataIndex] with indices from the scroller, and that only works if Data is exactly the list being shown. So Data has to hold the kept cells, not the array as passed in.

I do not want to change what callers already get in the normal case. When nothing is dropped, the filter returns the very array it was given, so Data still gives back the caller's own array, as it does today. A null argument still becomes an empty array. An empty array is returned as it is, because the loop keeps nothing and the kept count matches its length. Order is preserved. Only when something is dropped does Data become a fresh, shorter array.

To tell whether a cell can be shown, the filter calls GetPrefab itself instead of copying its rules. This means the name lookup, the fallback to CellPrefab and the cache in mPrefabs are used exactly as GetCellView will later use them. A cell whose named prefab is missing still falls back to CellPrefab when one is set. That matches today's behaviour, so such a cell is kept. It is dropped only when the fallback is also missing. One visible side effect is that prefabs are now resolved when the data is set rather than when a cell is first shown. UIPrefabs.GetPrefab and a possible AddComponent run earlier, and the "no prefab" warning appears at SetData time.

The warnings are kept few. Null entries are counted and reported once per call with the count, because there is nothing more useful to say about them. A cell without a view is reported with its index in the array as passed, because that is what the caller has to look up. The existing "no prefab" warning from GetPrefab still comes first for a named prefab that is missing.

SetDataAndTween goes through SetData inside its fill callback, so it gains the same filtering without any change of its own. Its test `mData.Length > 0` still looks at the old, already filtered data, which is what decides whether there is anything on screen to hide. CenteringCell looks the cell up by reference with Array.IndexOf in mData. A cell that was left out now gives -1, and the method returns as it already does for unknown cells. I am only updating its comment to say so. Since mData no longer contains nulls, passing null there can no longer match an entry.

The class summary and the comment on SetData currently say that every cell in the list gets a view. The summary needs a sentence saying that unshowable cells are left out. I am also adding a short comment on Data, since its contents can now differ from what was passed.

A test should pin down several cases. An array with nulls in the middle ends up with those entries gone and the others in order. An array with nothing to drop keeps the same reference in Data. With CellPrefab unset, plain cells are dropped while named cells with a real prefab stay. SetData(null) and an empty array both give Data a length of 0. CenteringCell on a dropped cell does not move the scroll position.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Feeds a scroller from a list of scroller data. A MultiViewScrollerData cell gets its view from
 /// the prefab it names, any other cell from CellPrefab; each shown view is filled through the
-/// data's populate callback.
+/// data's populate callback. Null cells, and cells for which no view can be found, are left out
+/// when the data is set, with a warning, so the scroller only ever counts cells it can show.
 /// </summary>
 public class MultiViewScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -39,21 +40,54 @@
 		get { return myScroller == null ? null : myScroller.GetContainer.gameObject; }
 	}
 
+	// The cells being shown; cells left out by SetData are not in it.
 	public ScrollerDataBase[] Data
 	{
 		get { return mData; }
 	}
 
-	// Takes the cells and shows them, keeping the scroll position.
+	// Takes the cells and shows them, keeping the scroll position. Null cells and cells without a
+	// view to show them in are left out.
 	public void SetData(ScrollerDataBase[] _data)
 	{
-		mData = _data ?? new ScrollerDataBase[0];
+		mData = KeepShowable(_data);
 		if (myScroller == null)
 		{
 			Awake();
 		}
 		float at = myScroller.ScrollSize > 0f ? myScroller.ScrollPosition / myScroller.ScrollSize : 0f;
 		myScroller.ReloadData(at);
+	}
+
+	// Keeps the cells that can be shown, in their order. Gives back _data itself when all of them can.
+	ScrollerDataBase[] KeepShowable(ScrollerDataBase[] _data)
+	{
+		if (_data == null)
+		{
+			return new ScrollerDataBase[0];
+		}
+		List<ScrollerDataBase> kept = new List<ScrollerDataBase>(_data.Length);
+		int nulls = 0;
+		for (int i = 0; i < _data.Length; i++)
+		{
+			ScrollerDataBase data = _data[i];
+			if (data == null)
+			{
+				nulls++;
+				continue;
+			}
+			if (GetPrefab(data) == null)
+			{
+				Debug.LogWarning("MultiViewScrollerController: no view for cell " + i + ", left out");
+				continue;
+			}
+			kept.Add(data);
+		}
+		if (nulls > 0)
+		{
+			Debug.LogWarning("MultiViewScrollerController: " + nulls + " null cells left out");
+		}
+		return kept.Count == _data.Length ? _data : kept.ToArray();
 	}
 
 	/// <summary>
@@ -102,7 +136,8 @@
 		return myScroller == null ? new GameObject[0] : myScroller.GetActiveCells();
 	}
 
-	// Scrolls so that the cell of _data stands in the middle of the view.
+	// Scrolls so that the cell of _data stands in the middle of the view. Does nothing for a cell
+	// that is not shown, such as one left out by SetData.
 	public void CenteringCell(ScrollerDataBase _data)
 	{
 		int index = Array.IndexOf(mData, _data);
